Visiting an event declaration can end without the event being recorded, and nothing says so. If the module already has a member of another kind with that name, the event silently stays out of the assessment. From outside, that looks the same as a successful add, a repeated declaration, or a current module that could not be used.

After a visit, code holding the visitor should be able to tell these cases apart. The answer must belong to the event name currently set, never to an earlier one. What gets recorded in the report must not change, and existing callers must keep working.

Visit adds an EventData to the current module only when the lookup by name gives no member. When it does give one, control goes to the else branch, and that branch has no effect: it declares a PropertyData local, fills it by a cast if the member happens to be a property, and then leaves the scope without using it. Whoever wrote it seems to have seen that a property with the event's name is a special situation, but the observation goes nowhere.

The consequence is a quiet gap. Visit returns void, and the only other thing it visibly touches at the start is CurrentMemberName, which it sets to the event's name before any searching begins. So after the call the current member is named after the event whether or not an event was stored. Somebody comparing the report with the VB 6 source has no hint from the visitor that a declaration was left out, or why.

Two inputs show it. Say the module has no member called Changed and EventName is "Changed": the lookup gives null and the event is added. Now say the module holds a PropertyData called Value and EventName is "Value": the else branch runs, the local gets the property, and nothing is stored. Both calls return in the same way. With the new lines the first leaves Outcome at Added and the second leaves it at NameTaken, while the module's contents come out as they do today in both cases.

There is a third case that should not be confused with the second. If "Changed" is visited again for the same module, the member found is the event stored earlier, so not adding it is simply right. That is why the else branch is split on whether the member is an EventData: a repeated declaration gives AlreadyDeclared, and only a member of some other kind gives NameTaken. Testing for PropertyData, as the present branch does, would be too narrow, because a method or a variable with that name keeps the event out just as effectively.

The fourth case is that Visit never reaches a module that can take members. The search starts from the current project and works inwards, and it probably falls through without a word when a step finds nothing. Rather than put an else on every level, I set ModuleUnavailable as the first statement of Visit and let the innermost branches replace it. One assignment then covers every early way out, and the nesting stays as it is. The price is that if something throws halfway, the value left behind is ModuleUnavailable; the exception still reaches the caller, so I accept that.

I considered making Visit return the outcome directly. Callers in AssessmentManager set EventName and then call Visit as a plain statement, so that would still compile there, but it changes the signature of a public method that other code may bind to as void. A read-only property costs those callers nothing and fits a class that already takes its input through a property. Throwing on a name clash is out of the question: the assessment carries on past such a declaration today and has to keep doing so.

I also considered storing the event next to the member that holds the name. That would alter the report itself, probably its counts too, and the comment just above the branch says plainly that an existing member of any kind is left as it is. Whether a report should show such clashes is a separate decision, and it is easier to take once the visitor can say that one occurred. For now the change only makes the result readable.

Because the name is settable, one visitor can serve many declarations, so a stale answer is a real risk. If "Value" ends in NameTaken and the caller then sets EventName to "Changed", Outcome must not go on saying NameTaken before the next Visit. The setter therefore puts it back to NotVisited, which is also the initial value of the field. Assigning the same name again resets it as well; I prefer that to comparing strings, since setting the name marks the start of a new declaration. Calling Visit twice without touching the name needs no reset, because each call overwrites the value.

The possible results are a small enum nested in the visitor. Two booleans would allow combinations that mean nothing, and a text would push callers into comparing strings. Nesting keeps a fairly general name like VisitOutcome from clashing with anything else in the namespace. Each value carries its own short description, because the difference between AlreadyDeclared and NameTaken is the whole point and should not have to be worked out from Visit.

The unused PropertyData local goes away with the old else branch. The cast there was guarded by its type check, so it could not fail, and nothing read the local, so dropping it loses no behaviour. The summary on Visit gets a sentence about when the event is added and where to read the result, and its misspelt first word is put right along the way.

Tests should pin down each outcome together with the module's contents: an empty module gives Added and holds the event, a second visit gives AlreadyDeclared and still holds one, a property of that name gives NameTaken and remains the member found. A module name that matches nothing should give ModuleUnavailable, provided the lookup returns null for unknown names, which still has to be checked. One more test should set a new EventName after a visit and expect NotVisited, and every case should find CurrentMemberName equal to the visited name, as it is now.

@@ -11,6 +11,28 @@
 	public class EventDeclarationVisitor : IDisposable
 	{
 		/// <summary>
+		/// Describes what a visit did with the event declaration.
+		/// </summary>
+
+		public enum VisitOutcome
+		{
+			/// <summary>No visit has been made for the current event name.</summary>
+			NotVisited,
+
+			/// <summary>There is no current module that can take members.</summary>
+			ModuleUnavailable,
+
+			/// <summary>The event was added to the current module.</summary>
+			Added,
+
+			/// <summary>The current module already has an event with this name.</summary>
+			AlreadyDeclared,
+
+			/// <summary>A member of another kind has this name, so the event was not added.</summary>
+			NameTaken
+		}
+
+		/// <summary>
 		/// Event name.
 		/// </summary>
 
@@ -23,15 +45,33 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Outcome of the last visit for the current event name.
+		/// </summary>
+
+		private VisitOutcome outcome = VisitOutcome.NotVisited;
+
+		/// <summary>
 		/// Event name.
 		/// </summary>
 
 		public string EventName {
 			set {
 				this.name = value;
+				// an earlier outcome says nothing about the new name
+				this.outcome = VisitOutcome.NotVisited;
 			}
 			get {
 				return this.name;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last visit. Setting the event name puts it back to NotVisited.
+		/// </summary>
+
+		public VisitOutcome Outcome {
+			get {
+				return this.outcome;
 			}
 		}
 
@@ -70,9 +110,13 @@
 		}
 
 		/// <summary>
-		/// Impements the behaviour of the visitor.
+		/// Implements the behaviour of the visitor. The event is added to the current module
+		/// unless a member with its name exists there; Outcome tells what happened.
 		/// </summary>
 		public void Visit() {
+			// holds unless a module that can take members is found below
+			this.outcome = VisitOutcome.ModuleUnavailable;
+
 			// update current member name
 			AssessmentReport.Instance.CurrentMemberName = name;
 			
@@ -91,12 +135,14 @@
 						if (memberData == null) {
 							// create event, because it is not found
 							code.Members.Add (new EventData (name));
+							this.outcome = VisitOutcome.Added;
+						}
+						else if (memberData is EventData) {
+							this.outcome = VisitOutcome.AlreadyDeclared;
 						}
 						else {
-							PropertyData property = null;
-							if (memberData is PropertyData){
-								property = (PropertyData)memberData;
-							}
+							// a member of another kind holds the name, so the event is left out
+							this.outcome = VisitOutcome.NameTaken;
 						}
 					}
 				}
